The add multiple schemes window only works for one AMC at a time. Choosing another AMC silently clears every tick made so far, so a watch list spanning three AMCs means adding from the window three times. Ticks should survive a change of AMC: returning to an AMC shows its schemes still ticked, and Add passes on everything ticked under any AMC, with the AMC on screen last and each AMC's schemes in list order. Because some ticks are then out of sight, the window should say how many, and offer one button that clears all ticks.

The window is meant for adding several schemes in one go, yet its idea of "several" stops at the current AMC. Every change in cboAMC runs PopulateSchemes, which replaces mdtSchemes with the newly queried table and then writes false into column 0 of every row. Whatever was ticked before is gone, and nothing tells the user so.

btnAdd_Click has the same limit from the other end. It clones mdtSchemes, walks the grid and imports each ticked row from the same position in mdtSchemes. Since both the grid and the table only ever describe the AMC on screen, the handler could not hand over anything else even if the ticks had been remembered somewhere. So both halves have to move: the reload must save ticks, and Add must read the saved ones as well as the visible ones.

Take an AMC with schemes 101, 102 and 103 and another with 201 and 202. I tick 101 and 103, switch, tick 202 and press Add. Under the present lines the switch sets all ticks to false, so dtTicked holds the single row 202. Under the new lines rows 101 and 103 are kept at the switch, and dtTicked holds 101, 103, 202.

The central choice is what to keep. I keep the DataRow objects themselves, in mlstOtherTicks, because Add needs full master rows and not just ids; keeping ids would force another query at Add time. A DataRow stays readable after mdtSchemes points to a new table, since the row still belongs to its own table. ImportRow then copies its values into the clone, and as every load uses the same query text, the columns should match by name.

I let the list hold only ticks that are not on screen. The alternative is one list of all ticks, visible ones included, but then each tick in the grid has two homes and they drift apart the moment the user unticks something. With the split, the grid is the sole truth for the visible AMC and the list for the rest. The count to display is simply the length of the list, with no need to listen for clicks inside the spread.

Moving ticks between the two homes happens in PopulateSchemes. TickedInGrid reads the ticked rows while mdtSchemes still matches the grid, and they go into the list. Then, as each new row is written, RemoveAll takes any kept row with the same MSM_SCHEME_ID out of the list, and whether it removed something decides the tick. Going back to the first AMC in the example empties 101 and 103 out of the list and ticks them, while 202 moves in.

This relies on MSM_SCHEME_ID identifying one scheme. The grid presents it as the scheme id and it is probably the key of the master table, but that is worth checking. If two rows of an AMC shared an id, a return visit would tick only the first of them. Adding without leaving the AMC is not affected, because that path still goes purely by grid position.

A failed query needs care. Today the result is assigned straight to mdtSchemes, and the catch logs whatever goes wrong. If I saved the ticks before the query and it then threw, the same schemes would sit both in the grid and in the list, and Add would pass them twice. So the query result goes into a local table first, RowCount is set from it, and only after that do mdtSchemes and the list change. A throw from the query, or a missing table, leaves grid, table and kept ticks agreeing with each other.

The same ordering makes a repeated load of one AMC harmless. If binding raises the selection change more than once, or the same AMC is loaded again, its ticks leave for the list and come straight back as the rows are written. On the very first load the grid has no rows, so TickedInGrid returns an empty list and nothing is kept.

The order of the rows handed over deserves a decision, since the watch probably lists them as it receives them. Kept rows go first, in the order their AMCs were left, and the visible AMC follows. Within an AMC the grid order holds, so a user who never changes AMC gets exactly the rows and order of today. Someone who ticks in both AMCs and then returns to the first gets 202, 101, 103, which I find acceptable and easy to state.

Hidden ticks would be a trap without feedback: the user could look at an unticked grid, press Add and receive schemes from elsewhere. lblOtherTicks therefore shows "Ticked in other AMCs: 2" in the example after the switch, and is blank when there are none. btnClear empties the list and the visible ticks together, because otherwise undoing a change of mind means visiting each AMC again. Both fit beside Close on the bottom row, within the 480 pixel client width, and anchor the same way.

For callers the surface is unchanged. The market watch creates this form with its parameterless constructor and the main window holds a reference to it; neither needs to alter. The table passed on has the same columns as before, but its rows can now belong to different AMCs. Each row carries its own MSM_AMC_ID and the joined AMC_NAME, so the receiving side probably copes, though I want to confirm that it does not read the AMC from the first row alone. The early return on an empty dtTicked stays, and now means nothing is ticked under any AMC.

A test should pin down the round trip: tick in one AMC, switch, see the second grid unticked and the count correct, return and see the original ticks. It should check that Add passes 101, 103, 202 in that order, that unticking a restored scheme really drops it, and that Clear leaves nothing for Add after ticks in two AMCs. A query that fails between two good ones should neither lose nor double a tick. The comments that describe ticks as dropped on each change also have to be rewritten, since they state the old behaviour as a rule.

@@ -2,8 +2,9 @@
  * Lets the user pick a fund house and tick any of its schemes, then passes the ticked schemes'
  * master rows to the open market watch window. The load handler binds the fund house list. Each
  * selection change in that list runs PopulateSchemes, which requeries the schemes into mdtSchemes
- * and mirrors them into the grid with every tick cleared. The Add handler copies ticked rows out
- * of mdtSchemes by grid position, so grid row n must stay mdtSchemes row n. Closing clears the
+ * and mirrors them into the grid. Ticks made under the fund house being left are kept in
+ * mlstOtherTicks and put back when that fund house is shown again. Ticked rows are copied out of
+ * mdtSchemes by grid position, so grid row n must stay mdtSchemes row n. Closing clears the
  * global loaded flag and the main window's reference to this form.
  */
 using System;
@@ -32,11 +33,18 @@
         private readonly FarPoint.Win.Spread.SheetView fpsSchemesSheet = new FarPoint.Win.Spread.SheetView();
         private readonly Button btnAdd = new Button() { Name = "btnAdd", Text = "Add", Bounds = new Rectangle(8, 290, 90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 3 };
         private readonly Button btnClose = new Button() { Name = "btnClose", Text = "Close", Bounds = new Rectangle(104, 290, 90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 4 };
+        private readonly Button btnClear = new Button() { Name = "btnClear", Text = "Clear", Bounds = new Rectangle(200, 290, 90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 5 };
+        private readonly Label lblOtherTicks = new Label() { Name = "lblOtherTicks", Text = string.Empty, Bounds = new Rectangle(296, 295, 176, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
         /// <summary>
-        /// Holds the scheme rows last loaded; btnAdd_Click reads rows from it by grid row index, so
+        /// Holds the scheme rows last loaded; TickedInGrid reads rows from it by grid row index, so
         /// it must be replaced together with the grid contents.
         /// </summary>
         private DataTable mdtSchemes = new DataTable();
+        /// <summary>
+        /// Holds the ticked scheme rows of the fund houses that are not on screen, in the order the
+        /// fund houses were left. Ticks on screen live in the grid only, never here as well.
+        /// </summary>
+        private readonly List<DataRow> mlstOtherTicks = new List<DataRow>();
 
         public frmAddMultipleSchemes()
         {
@@ -45,7 +53,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(480, 325);
             fpsSchemes.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { fpsSchemesSheet });
-            Controls.AddRange(new Control[] { lblExch, cboExch, lblAMC, cboAMC, fpsSchemes, btnAdd, btnClose });
+            Controls.AddRange(new Control[] { lblExch, cboExch, lblAMC, cboAMC, fpsSchemes, btnAdd, btnClose, btnClear, lblOtherTicks });
             fpsSchemesSheet.ColumnCount = 4;
             fpsSchemesSheet.RowCount = 0;
             string[] arrColumns = { "Add", "Scheme Id", "Scheme", "AMC" };
@@ -60,10 +68,11 @@
             fpsSchemesSheet.Columns[0].CellType = new FarPoint.Win.Spread.CellType.CheckBoxCellType();
             cboExch.Items.AddRange(new object[] { "NSE", "BSE", "ALL" });
             cboExch.SelectedIndex = 0;
-            // Each fund house change reloads the grid and drops any ticks made for the previous
-            // one.
+            // Each fund house change reloads the grid; ticks made for the previous one are kept
+            // aside until it is shown again or Add passes them on.
             cboAMC.SelectedIndexChanged += delegate { PopulateSchemes(); };
             btnAdd.Click += btnAdd_Click;
+            btnClear.Click += btnClear_Click;
             btnClose.Click += delegate { Close(); };
             Load += frmAddMultipleSchemes_Load;
             // Clearing the loaded flag and the main window's reference lets a new instance be
@@ -85,26 +94,34 @@
             cboAMC.DataSource = dtAMC;
         }
 
-        /// <summary>The schemes of the chosen fund house, none ticked.</summary>
+        /// <summary>The schemes of the chosen fund house, ticked where they were ticked on an earlier visit.</summary>
         private void PopulateSchemes()
         {
             try
             {
                 // With no fund house selected, the query runs with an empty id.
                 object[] objParams = { cboAMC.SelectedValue == null ? string.Empty : cboAMC.SelectedValue.ToString() };
-                mdtSchemes = clsBALCommon.gobjSqlLiteDB.ExecuteReader("frmAddMultipleSchemes_Schemes", "select M.*, A.AMC_NAME from MF_SCHEME_MASTER M, AMC_MASTER A where M.MSM_AMC_ID = A.AMC_ID and M.MSM_AMC_ID = @amc order by MSM_SCHEME_DESC", ref objParams);
-                // RowCount follows the new table, so rows from a previous fund house are dropped;
-                // a failed query is logged and leaves the grid as it was.
-                fpsSchemesSheet.RowCount = mdtSchemes.Rows.Count;
+                DataTable dtSchemes = clsBALCommon.gobjSqlLiteDB.ExecuteReader("frmAddMultipleSchemes_Schemes", "select M.*, A.AMC_NAME from MF_SCHEME_MASTER M, AMC_MASTER A where M.MSM_AMC_ID = A.AMC_ID and M.MSM_AMC_ID = @amc order by MSM_SCHEME_DESC", ref objParams);
+                // The ticks are read while mdtSchemes still matches the grid, and kept only once
+                // the new table is in hand; a failed query is logged and leaves the grid,
+                // mdtSchemes and the kept ticks as they were.
+                List<DataRow> lstLeaving = TickedInGrid();
+                // RowCount follows the new table, so rows from a previous fund house are dropped.
+                fpsSchemesSheet.RowCount = dtSchemes.Rows.Count;
+                mdtSchemes = dtSchemes;
+                mlstOtherTicks.AddRange(lstLeaving);
                 for (int row = 0; row < mdtSchemes.Rows.Count; row++)
                 {
-                    fpsSchemesSheet.Cells[row, 0].Value = false;
-                    fpsSchemesSheet.Cells[row, 1].Text = mdtSchemes.Rows[row]["MSM_SCHEME_ID"].ToString();
+                    string strSchemeId = mdtSchemes.Rows[row]["MSM_SCHEME_ID"].ToString();
+                    // A scheme ticked on an earlier visit moves from the kept rows back to the grid.
+                    fpsSchemesSheet.Cells[row, 0].Value = mlstOtherTicks.RemoveAll(delegate(DataRow drKept) { return drKept["MSM_SCHEME_ID"].ToString() == strSchemeId; }) > 0;
+                    fpsSchemesSheet.Cells[row, 1].Text = strSchemeId;
                     fpsSchemesSheet.Cells[row, 2].Text = mdtSchemes.Rows[row]["MSM_SCHEME_DESC"].ToString();
                     // The fund house column repeats the combo's display text for every row rather
                     // than reading the joined AMC_NAME column.
                     fpsSchemesSheet.Cells[row, 3].Text = cboAMC.Text;
                 }
+                ShowOtherTicks();
             }
             catch (Exception ex)
             {
@@ -112,18 +129,53 @@
             }
         }
 
-        /// <summary>Hands the ticked schemes to the NAV watch for the exchange and closes; with none ticked it stays.</summary>
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>The master rows of the schemes ticked on screen, in grid order.</summary>
+        private List<DataRow> TickedInGrid()
         {
-            // Clone copies only the columns, so ImportRow copies each ticked row with its values;
-            // a three-row grid with rows 0 and 2 ticked yields a two-row table.
-            DataTable dtTicked = mdtSchemes.Clone();
+            List<DataRow> lstTicked = new List<DataRow>();
             for (int row = 0; row < fpsSchemesSheet.RowCount; row++)
             {
                 if (Convert.ToBoolean(fpsSchemesSheet.Cells[row, 0].Value))
                 {
-                    dtTicked.ImportRow(mdtSchemes.Rows[row]);
+                    lstTicked.Add(mdtSchemes.Rows[row]);
                 }
+            }
+            return lstTicked;
+        }
+
+        /// <summary>Tells how many ticked schemes are out of sight; blank when there are none.</summary>
+        private void ShowOtherTicks()
+        {
+            lblOtherTicks.Text = mlstOtherTicks.Count == 0 ? string.Empty : "Ticked in other AMCs: " + mlstOtherTicks.Count.ToString();
+        }
+
+        /// <summary>Clears every tick, on screen and under the other fund houses.</summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            mlstOtherTicks.Clear();
+            for (int row = 0; row < fpsSchemesSheet.RowCount; row++)
+            {
+                fpsSchemesSheet.Cells[row, 0].Value = false;
+            }
+            ShowOtherTicks();
+        }
+
+        /// <summary>
+        /// Hands the schemes ticked under any fund house to the NAV watch for the exchange and
+        /// closes; with none ticked it stays.
+        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // Clone copies only the columns, so ImportRow copies each ticked row with its values.
+            // The fund houses left earlier come first, the one on screen last.
+            DataTable dtTicked = mdtSchemes.Clone();
+            foreach (DataRow drKept in mlstOtherTicks)
+            {
+                dtTicked.ImportRow(drKept);
+            }
+            foreach (DataRow drShown in TickedInGrid())
+            {
+                dtTicked.ImportRow(drShown);
             }
             if (dtTicked.Rows.Count == 0)
             {
